The volume mixer covers both directions, and the pages already work on the input side. The static system commands, however, only reach the default output device. There is no equally simple way to raise, lower or mute the default microphone. A caller that wants this has to take the shared mixer itself, pick the input device and remember to release the mixer.

The class should offer microphone up, down and mute commands that behave exactly like the existing system volume ones, but act on the default input device. Callers should also be able to get a direction's device or applications without repeating the input-or-output choice themselves.

Today the mixer builds four parts over one `VolumeMixerDevices`: a default device and an applications list for each direction, `false` for output and `true` for input. Each part is exposed as its own property. The only static entry points are `SystemVolumeUp`, `SystemVolumeDown` and `SystemVolumeToggleMute`. All three go through `WithDefaultOutputDevice`, which takes the shared mixer with `VolumeMixerSingleton.GetInstance(null)`, runs the action on `volumeMixer.DefaultOutputDevice`, and releases the mixer in a `finally`. The header comment states this directly: the static commands act on the default output device of the shared mixer.

The gap is the input side. The mixer already opens and keeps `DefaultInputDevice` ready, so nothing new is needed to reach the microphone. There is simply no static command that does. A command class that wants to mute the microphone cannot lean on the helper, because it is private and fixed to the output device. It would have to repeat the acquire, act and release pattern itself, and getting the release wrong leaks a reference to the shared instance.

The second awkwardness is smaller but related. Code that works per direction keeps picking between the two property pairs with the same ternary. The dynamic folder and the page base probably both hold an `isInput` flag and write `isInput ? DefaultInputDevice : DefaultOutputDevice`, and then the same again for the applications. The mixer is the natural owner of that choice, since it is the one that built the `false` and `true` halves in the first place.

I want both of these to rest on one idea: a direction flag with the same meaning the constructors already use (`true` for input). I add two small instance accessors, `GetDefaultDevice(Boolean isInput)` and `GetApplications(Boolean isInput)`, each a single expression over the existing properties. The properties themselves stay as they are, because other code reads them directly and reaches `DefaultOutputDevice.VolumeChanged`. The accessors only add a second way in; they do not replace anything.

The private helper becomes `WithDefaultDevice(Boolean isInput, Func<VolumeMixerDefaultDevice, Boolean> action)`. Its body keeps the same shape: get the instance, return early when it is null, run the action, release in `finally`. The only difference is that the device now comes from `volumeMixer.GetDefaultDevice(isInput)` instead of the fixed property. The three output commands pass `false`, so they reach exactly the device they reach today. The new `SystemMicrophoneUp`, `SystemMicrophoneDown` and `SystemMicrophoneToggleMute` pass `true` and call the same `ChangeVolume(1)`, `ChangeVolume(-1)` and `ToggleMute()` on the input device.

I considered keeping `WithDefaultOutputDevice` and adding a parallel `WithDefaultInputDevice`. That would duplicate the acquire and release logic, which is the one part worth getting right only once. A direction parameter is also what the rest of the mixer already speaks. The helper is private, so renaming it breaks nothing outside.

I also considered making the microphone commands public instance methods, so pages could call them on their own mixer. The existing commands are static so that command classes can reach the default device through the singleton, without needing a mixer of their own. The microphone commands serve the same kind of caller, so they follow the same pattern. Pages that hold a mixer can already call `GetDefaultDevice(true)` and act on the device directly.

Edge cases follow the existing helper unchanged. When the singleton cannot be created, `GetInstance(null)` returns null, the helper returns without calling `ReleaseInstance`, and nothing happens, just as for the output commands now. If the action throws, the `finally` still releases. `GetInstance` is called with a null plugin; going by the comment on `Attach`, a null system events object leaves any existing subscription in place, so the microphone commands do not disturb the resume hook either. The results of `ChangeVolume` and `ToggleMute` are still discarded, as before. The commands stay `void`, so every current call such as `VolumeMixer.SystemVolumeUp();` or the expression-bodied `RunCommand` still compiles and does the same thing.

Here is an example under the present lines. `SystemVolumeToggleMute()` gets the shared mixer and calls `ToggleMute()` on `DefaultOutputDevice`; a microphone mute has no entry point at all. Under the new lines, `SystemVolumeToggleMute()` resolves `GetDefaultDevice(false)`, which is `DefaultOutputDevice`, and toggles it, so the outcome is identical. `SystemMicrophoneToggleMute()` resolves `GetDefaultDevice(true)`, which is `DefaultInputDevice`, and toggles that instead, releasing the instance afterwards in both cases.

For the accessors, `GetApplications(false)` returns the same object as `OutputApplications` and `GetApplications(true)` the same as `InputApplications`. Before `Open` has run, both return null, exactly like the properties they read. I note that in the doc comment rather than promising more, because after a failed `Open` some properties may already be assigned.

Besides the code, the header comment has to change: its last sentence would otherwise claim that the static commands only touch the output device. The new sentence names the microphone commands and says they act on the default input device in the same way. I also give the two command groups short summaries, so readers see which direction each group uses without tracing the flag.

A test should pin down a few things. Each microphone command reaches `DefaultInputDevice` and never `DefaultOutputDevice`, with step `1` for up and `-1` for down. The three output commands still hit only the output device. `ReleaseInstance` is called exactly once per successful `GetInstance`, even when the action throws, and not at all when the instance is null. `GetDefaultDevice` and `GetApplications` return reference-equal objects to the matching properties for both flag values.

@@ -3,7 +3,8 @@
  * VolumeMixerDevices. A new mixer opens nothing; Open builds and opens its parts and returns false
  * (logged) when that fails, and Close undoes it. Attach hooks the host's system events so the
  * mixer refreshes when the system comes back. The static system volume commands act on the
- * default output device of the shared mixer.
+ * default output device of the shared mixer, and the static microphone commands act on its
+ * default input device in the same way.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
@@ -21,6 +22,18 @@
         public VolumeMixerApplications OutputApplications { get; private set; }
 
         public VolumeMixerApplications InputApplications { get; private set; }
+
+        /// <summary>
+        /// The default device for one direction: the input device when isInput is true, otherwise
+        /// the output device. Like the properties it reads, null before the mixer is opened.
+        /// </summary>
+        public VolumeMixerDefaultDevice GetDefaultDevice(Boolean isInput) => isInput ? this.DefaultInputDevice : this.DefaultOutputDevice;
+
+        /// <summary>
+        /// The applications for one direction, chosen the same way as GetDefaultDevice chooses
+        /// the device.
+        /// </summary>
+        public VolumeMixerApplications GetApplications(Boolean isInput) => isInput ? this.InputApplications : this.OutputApplications;
 
         public Boolean Open()
         {
@@ -101,13 +114,30 @@
 
         private void OnSystemResumed(Object sender, EventArgs e) => this.Refresh();
 
-        public static void SystemVolumeUp() => WithDefaultOutputDevice(device => device.ChangeVolume(1));
+        // The system volume commands act on the default output device of the shared mixer.
 
-        public static void SystemVolumeDown() => WithDefaultOutputDevice(device => device.ChangeVolume(-1));
+        public static void SystemVolumeUp() => WithDefaultDevice(false, device => device.ChangeVolume(1));
 
-        public static void SystemVolumeToggleMute() => WithDefaultOutputDevice(device => device.ToggleMute());
+        public static void SystemVolumeDown() => WithDefaultDevice(false, device => device.ChangeVolume(-1));
 
-        private static void WithDefaultOutputDevice(Func<VolumeMixerDefaultDevice, Boolean> action)
+        public static void SystemVolumeToggleMute() => WithDefaultDevice(false, device => device.ToggleMute());
+
+        // The microphone commands act on the default input device of the shared mixer, with the
+        // same steps as the system volume commands.
+
+        public static void SystemMicrophoneUp() => WithDefaultDevice(true, device => device.ChangeVolume(1));
+
+        public static void SystemMicrophoneDown() => WithDefaultDevice(true, device => device.ChangeVolume(-1));
+
+        public static void SystemMicrophoneToggleMute() => WithDefaultDevice(true, device => device.ToggleMute());
+
+        /// <summary>
+        /// Takes the shared mixer, runs the action on its default device for the given direction
+        /// and releases the mixer again, also when the action throws. Does nothing when there is
+        /// no shared mixer.
+        /// </summary>
+
+        private static void WithDefaultDevice(Boolean isInput, Func<VolumeMixerDefaultDevice, Boolean> action)
         {
             var volumeMixer = VolumeMixerSingleton.GetInstance(null);
             if (volumeMixer == null)
@@ -117,7 +147,7 @@
 
             try
             {
-                action(volumeMixer.DefaultOutputDevice);
+                action(volumeMixer.GetDefaultDevice(isInput));
             }
             finally
             {
